InfoClient can only ever learn about one server. FindServer keeps whichever server answers first and drops every other answer, so on a network with several servers the caller gets an arbitrary one and cannot learn that the rest exist.

Please add a public FindServers(int timeout) that searches for the given number of milliseconds and returns each distinct server endpoint once, in order of arrival, or an empty list if none is found. One lost datagram should not hide a server in a longer search. It must leave RemoteEndPoint for the caller to choose. FindServer must keep working as it does now.

FindServer is built around a single winner. It sends action 23 to port 3333 at SearchAddress and waits up to 5000 ms on m_SearchEvent. On the receiving side, the action 24 case returns as soon as m_RemoteEndPoint is not null, and otherwise parses the first argument, stores the endpoint and sets the event. Every reply after the first is therefore thrown away before anyone can see it, even though the request goes to the broadcast address by default and several servers may well answer it.

A caller cannot work around this from outside. Running FindServer a second time with an endpoint already recorded makes the receive side ignore the new replies, so the wait normally runs out. Setting RemoteEndPoint back to null first only reruns the race, and the same fast server probably wins again. There is no sequence of calls that reliably yields the full set, so this needs a search of its own.

Take two servers that answer one request with "127.0.0.1:4001" and then "127.0.0.1:4002". With the present lines the first reply becomes m_RemoteEndPoint and sets the event, while the second meets the non-null check and returns. FindServer gives true and port 4002 is never mentioned anywhere. With FindServers(2000) both replies are added to a list, the caller receives 4001 followed by 4002, and RemoteEndPoint is still whatever it was before the call.

I want a separate method and not a change to what FindServer returns. BaseInfoProvider calls Start, FindServer and WaitResponse in turn and then reads RemoteEndPoint, so the single-server path has to stay quick and has to keep recording its result. Gathering has to last the whole period, because nothing tells the client how many servers there are. Putting that wait into FindServer would slow every caller that only needs one server.

The receive callback has to know which kind of search it is serving, since an action 24 reply looks the same either way. I use the list itself as the mode: while m_FoundServers is null the first-responder rule applies, and while it is set the replies go into it. One nullable field is enough, and it avoids a separate flag that could disagree with the list.

The moment at which gathering mode ends matters. If FindServers cleared the list on its way out, a reply arriving just afterwards would fall back to the first-responder rule, fill a null RemoteEndPoint and leave m_SearchEvent signalled, although the caller has been told that this search never picks a server. So I leave the list in place after returning, and only the next FindServer call sets it to null. A straggler then lands in a list that nobody reads, and the next FindServers call starts with a fresh one.

That also means the returned list must be a copy. The receiving thread can still append to m_FoundServers once the method has returned, and a caller in the middle of a foreach would get an exception from a list that changes under it. Copying under the lock gives the caller a list that is entirely its own.

The shared state now needs a real lock. Today the receive code checks m_RemoteEndPoint for null and assigns it a few lines later, while the property setter writes the same field without any coordination. A caller that assigns an endpoint between those two steps can have its choice overwritten. Picking a server and assigning RemoteEndPoint becomes an ordinary step with this feature, so I put the property, the mode switch and the accept step under one m_SearchLock. WaitResponse reads the endpoint through the property for the same reason. The lock is held only for short field and list work, never across a send or a wait.

UDP may lose a datagram, and a single request would make a complete list depend on luck. FindServers therefore repeats its request every 1000 ms for as long as time remains. With a timeout of 2500 the requests go out at roughly 0, 1000 and 2000 ms, and the last wait is the remaining half second. A Stopwatch measures the time left, so slow sends or late wake-ups do not stretch the total by accumulating. A search no longer than one interval normally sends a single request, which is why the promise about lost datagrams is tied to longer searches.

Repeating the request means a healthy server probably answers several times, so duplicates have to be removed. IPEndPoint compares by address and port, so Contains on the list does this and keeps the order of first arrival. If 4001 answers all three requests and 4002 only the last, the result is still two entries with 4001 first. Two servers on one host with different ports remain separate entries, which is right because each is a different place to send commands.

The existing filter on the excluded host string stays where it is, ahead of the parsing, so both searches skip the same replies. Parsing now comes before the null check. A malformed value such as "127.0.0.1" without a port still throws at ipInfo[1] and is caught by the same handler, so it neither ends a gathering search nor records anything. The only difference is that a malformed reply arriving when an endpoint is already known now reaches that handler where it used to return early; neither path touches the endpoint or the event.

The sending code moves into a helper that both searches share: allow broadcast, build the target from SearchAddress and port 3333, send action 23. The message on the wire is unchanged, so servers need no change. Enabling broadcast on every send is slightly redundant inside the loop, but it keeps the requirement beside the send that depends on it. FindServer keeps its 5000 ms wait and its return values.

For failures I follow the style already used here, where an exception is passed to ShowMsg and turned into a failure value. FindServers returns an empty list in that case, so a client that was never started gives an empty result, much as FindServer gives false. A timeout of zero or less sends nothing and also returns an empty list, which avoids treating a negative number as an endless wait. The two searches share one mode, so they are not meant to run at the same time on one client, and I say so in the method's comment.

The tests already point SearchAddress at loopback, so a fake peer on port 3333 can answer one request with several action 24 messages. A test should pin down that two distinct replies both come back in order, that a repeated reply appears once, that a malformed one does not disturb the others, and that RemoteEndPoint is still null afterwards. A second test should call FindServer after FindServers on the same client and check that it records an endpoint, because that is where a mode left behind would show. A third should stay silent on the first request and answer the second, to cover the repeat.

@@ -2,13 +2,16 @@
  * UDP client that discovers a server and then exchanges command and response messages with it
  * through a UdpClientEP. Start must run first, binding a socket on an OS-chosen port and
  * registering ReceiveMsg. FindServer sends action 23 and blocks until ReceiveMsg records the
- * server endpoint from an action 24 reply. WaitResponse then sends action 25 with the command's
- * parts to that endpoint and blocks until an action 26 reply fills m_Response. The receiving
- * thread and the calling thread coordinate through two AutoResetEvents and the shared
- * m_RemoteEndPoint and m_Response fields.
+ * server endpoint from an action 24 reply. FindServers sends the same action but gathers every
+ * server that replies within a given time and leaves it to the caller to assign RemoteEndPoint.
+ * WaitResponse then sends action 25 with the command's parts to the recorded endpoint and blocks
+ * until an action 26 reply fills m_Response. The receiving thread and the calling thread
+ * coordinate through two AutoResetEvents, the shared m_Response field, and the m_RemoteEndPoint
+ * and m_FoundServers fields, which m_SearchLock guards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,25 +26,40 @@
     {
         /// <summary>
         /// Settable so a caller can supply the server endpoint directly instead of running
-        /// FindServer; ReceiveMsg records a discovered endpoint only while this is null.
+        /// FindServer, or choose one of the endpoints returned by FindServers. FindServer's reply
+        /// is recorded here only while this is null; replies gathered by FindServers never are.
         /// </summary>
         public EndPoint RemoteEndPoint
         {
-            get { return m_RemoteEndPoint; }
-            set { m_RemoteEndPoint = value; }
-        }
-
-        /// <summary>
-        /// Where FindServer looks for the server: the broadcast address, or a setting that points
-        /// it at one host (e.g. 127.0.0.1).
+            get { lock (m_SearchLock) { return m_RemoteEndPoint; } }
+            set { lock (m_SearchLock) { m_RemoteEndPoint = value; } }
+        }
+
+        /// <summary>
+        /// Where FindServer and FindServers look for servers: the broadcast address, or a setting
+        /// that points them at one host (e.g. 127.0.0.1).
         /// </summary>
         public static IPAddress SearchAddress = IPAddress.Broadcast;
 
         private UdpClientEP m_LocalEP;
+        /// <summary>
+        /// Milliseconds FindServers waits before it repeats its request.
+        /// </summary>
+        private const int SearchInterval = 1000;
+        /// <summary>
+        /// Guards m_RemoteEndPoint and m_FoundServers.
+        /// </summary>
+        private readonly object m_SearchLock = new object();
         private EndPoint m_RemoteEndPoint;
+        /// <summary>
+        /// Servers gathered for the latest FindServers call. While this is null, the first
+        /// acceptable reply is recorded in m_RemoteEndPoint instead.
+        /// </summary>
+        private List<IPEndPoint> m_FoundServers = null;
         private List<string> m_MsgList = new List<string>();
         /// <summary>
-        /// Signalled by ReceiveMsg when a server endpoint is accepted; FindServer waits on it.
+        /// Signalled by AcceptServer when it records a server in m_RemoteEndPoint; FindServer
+        /// waits on it. Replies gathered for FindServers do not signal it.
         /// </summary>
         private AutoResetEvent m_SearchEvent = new AutoResetEvent(false);
         /// <summary>
@@ -81,15 +99,13 @@
         public bool FindServer()
         {
             try {
-                // The socket must allow broadcast before sending to the broadcast address;
-                // otherwise the send fails inside UdpClientEP and the wait below times out.
-                m_LocalEP.SetBroadcast(true);
-                // Broadcasts action 23 to port 3333 (or sends it to SearchAddress when set to one host). It succeeds only if ReceiveMsg accepts an
-                // action 24 reply within 5000 ms.
-                EndPoint target = new IPEndPoint(SearchAddress, 3333);
-                BaseMessage msg = new BaseMessage();
-                msg.Action = 23;
-                m_LocalEP.Send(msg, target);
+                // Ends the gathering of an earlier FindServers call, so that the first acceptable
+                // reply is recorded in m_RemoteEndPoint again.
+                lock (m_SearchLock) {
+                    m_FoundServers = null;
+                }
+                // Succeeds only if an action 24 reply is accepted within 5000 ms.
+                SendSearch();
                 if (!m_SearchEvent.WaitOne(5000, false)) {
                     ShowMsg(string.Format("[{0}]->[{1}] {2}", "InfoClient", "FindServer", "WaitOne timeout"));
                     return false;
@@ -100,6 +116,54 @@
                 ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoClient", "FindServer", ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Searches for the whole of timeout and returns every distinct server that replied, in
+        /// order of arrival. RemoteEndPoint is left alone; assign one of the results to it before
+        /// calling WaitResponse. Must not run at the same time as FindServer on one client.
+        /// </summary>
+        /// <param name="timeout">Search time in milliseconds; zero or less sends nothing</param>
+        /// <returns>The servers found; empty if none replied or the search failed</returns>
+        public List<IPEndPoint> FindServers(int timeout)
+        {
+            try {
+                lock (m_SearchLock) {
+                    m_FoundServers = new List<IPEndPoint>();
+                }
+                // The request is repeated because a single datagram may be lost; AcceptServer
+                // drops the duplicate replies this causes.
+                Stopwatch watch = Stopwatch.StartNew();
+                long remaining = timeout;
+                while (remaining > 0) {
+                    SendSearch();
+                    Thread.Sleep((int)Math.Min(remaining, SearchInterval));
+                    remaining = timeout - watch.ElapsedMilliseconds;
+                }
+                // m_FoundServers stays set, so a late reply cannot end up in m_RemoteEndPoint.
+                // The caller gets a copy because such a reply may still be added to the list.
+                lock (m_SearchLock) {
+                    return new List<IPEndPoint>(m_FoundServers);
+                }
+            }
+            catch (Exception ex) {
+                ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoClient", "FindServers", ex.Message));
+                return new List<IPEndPoint>();
+            }
+        }
+
+        /// <summary>
+        /// Sends action 23 to port 3333 at SearchAddress.
+        /// </summary>
+        private void SendSearch()
+        {
+            // The socket must allow broadcast before sending to the broadcast address; otherwise
+            // the send fails inside UdpClientEP and no server ever replies.
+            m_LocalEP.SetBroadcast(true);
+            EndPoint target = new IPEndPoint(SearchAddress, 3333);
+            BaseMessage msg = new BaseMessage();
+            msg.Action = 23;
+            m_LocalEP.Send(msg, target);
         }
 
         ///<summary>
@@ -125,9 +189,9 @@
                 // Clears any signal left over from an earlier reply so that it cannot satisfy this
                 // wait at once.
                 m_ResponseEvent.Reset();
-                // Needs m_RemoteEndPoint, set either by FindServer or through the RemoteEndPoint
-                // setter.
-                m_LocalEP.Send(msg, m_RemoteEndPoint);
+                // Needs an endpoint, set either by FindServer or through the RemoteEndPoint
+                // setter, for example to one of the FindServers results.
+                m_LocalEP.Send(msg, RemoteEndPoint);
                 if (!m_ResponseEvent.WaitOne(timeout, false)) {
                     ShowMsg(string.Format("[{0}]->[{1}] {2}", "InfoClient", "WaitResponse", "WaitOne timeout"));
                     return false;
@@ -148,26 +212,20 @@
         /// <param name="remoteEndPoint"></param>
         private void ReceiveMsg(BaseMessage msg, EndPoint remoteEndPoint)
 		{
-            // Runs on UdpClientEP's parsing thread, not on the thread blocked in FindServer or
-            // WaitResponse.
+            // Runs on UdpClientEP's parsing thread, not on the thread blocked in FindServer,
+            // FindServers or WaitResponse.
             switch (msg.Action) {
                 case 24:
                     try {
                         // Ignores replies whose first argument contains a fixed excluded host
-                        // string, and any reply after an endpoint is known, so the first
-                        // acceptable responder wins.
+                        // string, whichever search is running.
                         if (msg.Args[0].Contains("192.168.56.1")) {
                             return;
                         }
-                        if (m_RemoteEndPoint != null) {
-                            return;
-                        }
-                        // The first argument is expected as "ip:port"; a malformed value throws,
-                        // is caught below, and leaves the search event unset, so FindServer times
-                        // out.
+                        // The first argument is expected as "ip:port"; a malformed value throws
+                        // and is caught below, so the reply counts for neither search.
                         string[] ipInfo = msg.Args[0].Split(new char[] { ':' });
-                        m_RemoteEndPoint = new IPEndPoint(IPAddress.Parse(ipInfo[0]), Convert.ToInt32(ipInfo[1]));
-                        m_SearchEvent.Set();
+                        AcceptServer(new IPEndPoint(IPAddress.Parse(ipInfo[0]), Convert.ToInt32(ipInfo[1])));
                     }
                     catch (Exception ex) {
                         ShowMsg(string.Format("[{0}]->[{1}] Exception : {2}", "InfoClient", "ReceiveMsg", ex.Message));
@@ -193,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the server to the FindServers list if one is set, once per endpoint. Otherwise
+        /// records it for FindServer, where the first responder wins and later ones are ignored.
+        /// </summary>
+        /// <param name="server"></param>
+        private void AcceptServer(IPEndPoint server)
+        {
+            lock (m_SearchLock) {
+                if (m_FoundServers != null) {
+                    if (!m_FoundServers.Contains(server)) {
+                        m_FoundServers.Add(server);
+                    }
+                    return;
+                }
+                if (m_RemoteEndPoint != null) {
+                    return;
+                }
+                m_RemoteEndPoint = server;
+                m_SearchEvent.Set();
+            }
+        }
+
         public void Stop()
         {
             // Throws NullReferenceException if Start was never called.
